The inspection rule tests change program-wide settings (tag type, units of length, extended visual grades) and never put them back, so one test can decide what another one sees. The visual tab test counts 31 metric depths but never asks for metric units. The close button test leaves its temporary picture file behind, and stays subscribed to picture messages if the wait for them fails. Each test should leave settings, files and subscriptions as it found them, even when it fails, and should state the units it relies on. Putting the settings back needs its own check.

The header says that settings are changed directly on the main thread, as the settings page would do, and that Dispose runs EditRun.End to close leftover pages and clear the environment variables. Settings are not in that list, and Dispose is the single expression EditRun.End(). Nothing in this class undoes what a test writes to ApplicationSettings or UnitsConverter.

Those are static, so a value written by one test is there for the next one in the same process. EditRun.Start may reset some of them, but that still has to be checked, and I don't want the rules to rest on it. A test that changes a setting is the right place to take responsibility for it.

The units show the cost best. The depth test's Imperial row expects 48 choices and switches the units after the tab is shown. The visual tab test's multivariate row expects 31 damage choices, which is the metric count. It never says which units it wants; it takes whatever is current when it starts.

Take the order Imperial depth row first, then that visual row, with nothing else resetting the units. Under the present lines the units are still Imperial, the picker holds 48 items, and the comparison with 31 fails although the page is right. In the opposite order both pass. With the new lines, Dispose writes back the units the depth test found, and the visual test asks for Metric itself, so the count is 31 in either order.

I want both halves of that. Putting the units back protects the other tests, but a machine whose stored units are Imperial would still give 48 if Start leaves them alone. Asking for Metric in the visual test covers that case. I set it after the tab is shown, because the depth test already switches units at that moment and expects the picker to follow. The other row has 3 choices that are not depths, so Metric should make no difference there.

For the putting back, I read the three settings right after EditRun.Start and keep an action that writes them back. The tag test stores a tag type, the depth test switches units, and the visual test's name says it covers the extended grades when set, so TagTypeID, CurrentDimensionsSystem and ExtendedVisual are the three that matter. Reading after Start means I restore what the test itself was given, including anything Start prepares for the customer code.

A try/finally in each test would also work, but it would repeat the same reads and writes three times and indent whole bodies. The class already has Dispose, which xUnit calls after every case, passed or failed, on a fresh instance per case. An instance field is therefore enough, with no sharing between cases. Writing fixed defaults instead of the values read would be shorter, but I would have to guess the defaults, and a wrong guess is the same leak again.

Order inside Dispose matters. The settings go back through Ui.Run, which the tests already use while a run is open; whether it still works after EditRun.End is something I would have to check. So they go back first. EditRun.End sits in a finally, so a failure while restoring cannot leave pages open. I send no tag type message at that point, since the pages that would listen are about to be closed.

The picture test has two leaks of its own. It names a unique file in the temp folder, and in the camera case it builds a small picture for that path, yet nothing deletes it. Each camera case thus leaves a jpg with a new name. I remember the path in a field and delete it in Dispose after EditRun.End, when the run should no longer be reading it. In the case without a camera the file is never written, and File.Delete does nothing for a missing file in an existing folder, so no extra condition is needed.

The other leak is the messenger subscription. Unregister follows the Do call that waits for two recorded values. If that wait fails, the call after it is skipped and the subscription survives the test. The next case's take could then reach the old handler, which asks the finished run's ClosePage whether it can execute. Putting the unregistering in a finally closes that gap and leaves the recorded list, and the expected false then true, exactly as they are.

The restoring code needs its own check, because if it broke, no rule would fail in an obvious way. A new theory starts a run, notes the three settings, writes other values, confirms that they took, puts them back and compares with the start. Confirming the middle step matters: without it a setter that does nothing would pass.

One row alone could pass for nothing if its values happened to equal the starting ones. I use two rows with opposite values: numeric tags, Metric and false; then alphanumeric tags, Imperial and true. If a run starts with alphanumeric, Metric and false, the first row really changes the tag type, and the second changes the units and the extended grades. Whatever the starting units and switch are, one of the rows differs from them.

That theory puts the settings back by itself, and Dispose does so again afterwards. The action is cleared once it has run, so the second call does nothing. It is also empty for tests that never read the settings, such as the picture test, and there Dispose goes straight on to EditRun.End.

The existing expectations all stay as they are, with the same rows and values. The three tests that change settings start their run through the new helper, which returns the same EditRun they already use. The header comment has to change too, since it would otherwise describe only half of what Dispose does.

@@ -4,8 +4,9 @@
  * visual grades each customer code shows, that the close button is locked during a picture, and
  * that tapping a result corrects the pole's result. Settings are changed directly on the main
  * thread through ApplicationSettings, UnitsConverter or a message, as the settings page would do.
- * Dispose runs EditRun.End after each test to close leftover pages and clear the BRALADEX_*
- * variables.
+ * Tests that change a setting start through StartKeepingSettings. After each test, passed or
+ * failed, Dispose puts those settings back, runs EditRun.End to close leftover pages and clear the
+ * BRALADEX_* variables, and deletes the camera picture the test made.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,87 @@
     /// <summary>The rules the edit page's tabs rest on.</summary>
     public class InspectionRuleTests : IDisposable
     {
-        public void Dispose() => EditRun.End();
+        /// <summary>Writes the settings back as the test found them; null when there is nothing to put back.</summary>
+        private Action m_actPutBack;
+
+        /// <summary>The file the test names as camera picture; null when it names none.</summary>
+        private string m_strPicture;
+
+        public void Dispose()
+        {
+            try
+            {
+                // Before EditRun.End, while the main thread still serves the run.
+                PutBackSettings();
+            }
+            finally
+            {
+                try
+                {
+                    EditRun.End();
+                }
+                finally
+                {
+                    // A picture that was never written is no error here.
+                    if (m_strPicture != null) File.Delete(m_strPicture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a run and remembers the settings these tests change, so that Dispose can put them
+        /// back. They are read after the start, as the test is given them.
+        /// </summary>
+        private EditRun StartKeepingSettings(string p_strCustomer)
+        {
+            EditRun l_erRun = EditRun.Start(p_strCustomer);
+            string l_strTagType = l_erRun.Get(() => ApplicationSettings.TagTypeID);
+            SystemsOfUnits l_suUnits = l_erRun.Get(() => UnitsConverter.CurrentDimensionsSystem);
+            bool l_bExtended = l_erRun.Get(() => ApplicationSettings.ExtendedVisual);
+            m_actPutBack = () =>
+            {
+                Ui.Run(() => ApplicationSettings.TagTypeID = l_strTagType);
+                Ui.Run(() => UnitsConverter.CurrentDimensionsSystem = l_suUnits);
+                Ui.Run(() => ApplicationSettings.ExtendedVisual = l_bExtended);
+            };
+            return l_erRun;
+        }
+
+        private void PutBackSettings()
+        {
+            m_actPutBack?.Invoke();
+            m_actPutBack = null;
+        }
+
+        /// <summary>
+        /// The two rows hold opposite values, so whatever the run starts with, one of them changes
+        /// the units and one of them changes the extended grades.
+        /// </summary>
+        [Theory]
+        [InlineData("TagTypes_Numeric", SystemsOfUnits.Metric, false)]
+        [InlineData("TagTypes_Alphanumeric", SystemsOfUnits.Imperial, true)]
+        public void TheSettingsATestChangesArePutBack(string p_strTagType, SystemsOfUnits p_suUnits, bool p_bExtended)
+        {
+            EditRun l_erRun = StartKeepingSettings("GENERIC");
+            object[] Settings() => l_erRun.Get(() => new object[] { ApplicationSettings.TagTypeID, UnitsConverter.CurrentDimensionsSystem, ApplicationSettings.ExtendedVisual });
+            object[] l_aobjBefore = Settings();
+
+            Ui.Run(() => ApplicationSettings.TagTypeID = p_strTagType);
+            Ui.Run(() => UnitsConverter.CurrentDimensionsSystem = p_suUnits);
+            Ui.Run(() => ApplicationSettings.ExtendedVisual = p_bExtended);
+            // The new values must have been taken, or putting them back would prove nothing.
+            Assert.Equal(new object[] { p_strTagType, p_suUnits, p_bExtended }, Settings());
+
+            PutBackSettings();
+            Assert.Equal(l_aobjBefore, Settings());
+        }
 
         [Theory]
         [InlineData("TagTypes_Numeric", "12A", "12", true)]
         [InlineData("TagTypes_Alphanumeric", "12A", "12A", false)]
         public void ThePoleTagTakesWhatTheTagTypeAllows(string p_strTagType, string p_strTyped, string p_strKept, bool p_bNumericKeyboard)
         {
-            EditRun l_erRun = EditRun.Start("GENERIC");
+            EditRun l_erRun = StartKeepingSettings("GENERIC");
             InspectionDataPage l_pgeData = l_erRun.Tab<InspectionDataPage>();
             ExtendEntry l_eeTag = l_erRun.Get(() => EditRun.Field<ExtendEntry>(l_pgeData, "Pole tag"));
 
@@ -56,7 +130,7 @@
         [InlineData(SystemsOfUnits.Imperial, new[] { "0", "0¼", "0½", "0¾" }, 48, "2½", 6.35d)]
         public void DepthsAreListedInTheDisplayUnitsAndStoredInCentimetres(SystemsOfUnits p_suUnits, string[] p_astrFirst, int p_nCount, string p_strChosen, double p_dStored)
         {
-            EditRun l_erRun = EditRun.Start("SOUTHWOOD");
+            EditRun l_erRun = StartKeepingSettings("SOUTHWOOD");
             InspectionVisualPage l_pgeVisual = l_erRun.Tab<InspectionVisualPage>();
             // The units are switched after the tab is shown and before the picker is read, and its
             // items are expected to be listed in the new units.
@@ -82,8 +156,11 @@
         [InlineData("SOUTHWOOD", new[] { "Wet ground", "Knots", "Surface decay" }, new string[0], 31)]
         public void TheVisualTabShowsTheGradesOfTheCalculationAndTheExtendedOnesWhenSet(string p_strCustomer, string[] p_astrShown, string[] p_astrHidden, int p_nDamageChoices)
         {
-            EditRun l_erRun = EditRun.Start(p_strCustomer);
+            EditRun l_erRun = StartKeepingSettings(p_strCustomer);
             InspectionVisualPage l_pgeVisual = l_erRun.Tab<InspectionVisualPage>();
+            // The number of depths depends on the units, so the test asks for the metric ones
+            // instead of taking those it happens to find.
+            Ui.Run(() => UnitsConverter.CurrentDimensionsSystem = SystemsOfUnits.Metric);
             // A grade counts as shown only when both its caption label and the label's parent are
             // visible.
             bool Shown(string p_strCaption) => l_erRun.Get(() => EditRun.Views<Label>(l_pgeVisual).Any(X => X.Text == p_strCaption && X.IsVisible && ((View)X.Parent).IsVisible));
@@ -109,6 +186,8 @@
             // Without a camera the variable names a file that is never written, so no picture is
             // expected to be added, yet the lock must still be lifted.
             string l_strPicture = Path.Combine(Path.GetTempPath(), "braladex-camera-" + Guid.NewGuid().ToString("N") + ".jpg");
+            // Dispose deletes the file once the run is closed.
+            m_strPicture = l_strPicture;
             if (p_bCamera)
             {
                 using (var l_sbPicture = new SkiaSharp.SKBitmap(4, 4))
@@ -127,8 +206,15 @@
             // seen at the start and at the end of the take.
             Messenger.Default.Register<NotificationMessage>(l_arbCanClose, X => { if (X.Notification.StartsWith("TakePicture")) l_arbCanClose.Add(l_erRun.Edit.ClosePage.CanExecute(null)); });
 
-            l_erRun.Do(() => EditRun.Command(l_pgePictures, "TakePictureCommand").Execute(null), () => l_arbCanClose.Count == 2);
-            Messenger.Default.Unregister(l_arbCanClose);
+            try
+            {
+                l_erRun.Do(() => EditRun.Command(l_pgePictures, "TakePictureCommand").Execute(null), () => l_arbCanClose.Count == 2);
+            }
+            finally
+            {
+                // Also when the wait fails, or the next take would still ask this run's close button.
+                Messenger.Default.Unregister(l_arbCanClose);
+            }
 
             // The close button is locked when the take starts and unlocked when it ends, with or
             // without a picture.
